A tag whose controller has not connected yet prints as "(null)", exactly like a tag that exists but has no value. Someone looking at a tag's text cannot tell whether to check the connection or the signal or variable behind it.

While a tag is still waiting for its controller, its text should say so and give the time the wait began, with the date as well if that was before today. Tags that have a value should print as they do now, and a tag that has no value and is not waiting should keep printing "(null)".

ToString has a single answer for a tag with no value: the literal "(null)". That answer covers two quite different situations. In one, the tag is fine and there is simply nothing to show. In the other, the controller is not connected, so the tag has not been created and a retry is pending. The second is a condition somebody can act on, by switching the controller on or checking the network, but the text points at the value instead.

The class already knows the difference. When CreateTag runs without a connection, and there is neither a cached value nor a timer, it creates a one-shot timer of 500 ms and stores it in _timer. A non-null _timer therefore means that the tag is waiting for its controller, and I can test that field instead of adding a second flag that would have to be kept in step with it. This relies on _timer going back to null once the connection is up. The `_timer == null` test before creation suggests the field is managed that way, but I still want to confirm it when I make the change.

The other obvious route is to ask the controller for its connection state from ToString. I don't want that. Printing a tag should not depend on a controller object being reachable, and a disconnected controller is not the same as a tag waiting for creation: a tag could have been created earlier and lost its connection since. SystemVariable also derives from this class, and if a tag never goes through the wait, it should not claim to be waiting. Testing _timer leaves such a tag at "(null)".

Saying only that the tag is waiting would be an improvement, but the retry repeats every half second without any outward sign, so a wait of two seconds and a wait of two hours would look the same. I therefore record when the wait begins, in _waitingSince, and print that. A start time is better than a running count of seconds, because the text stays stable between refreshes and the reader can compare it with a known event such as a restart. The time is set in the branch that creates the timer, just before _timer is assigned, so it belongs to the whole wait and not to the latest retry. The order also matters for a reader on another thread, who should not find a timer without its start time.

A controller can be off overnight or over a weekend, and then a bare time of day is misleading. So the text uses the long time format when the wait began today, and the general date and long time format otherwise. Both follow the current culture, which is right for text meant for people.

Take a tag with no value whose wait began at 14:02:31 today. The present lines return "(null)". The new ones return "(waiting for controller since 14:02:31)" under a culture with a 24-hour clock. If the same wait began the day before, the date stands in front of the time. A tag with no value and a null _timer gives "(null)" both before and after. The branch for a non-null Value is untouched, so a RAPID string still prints its text.

The visible risk is code that compares a tag's text with "(null)" to detect a missing value. IOSignal and RapidVariable both call CreateTag, so their tags are the ones whose text can now differ during a wait. Such a comparison would be fragile and is probably absent, but it is worth a search before this goes in. The comment at the top of ToString also promises "(null)" for every null value, so it has to be corrected along with the behaviour.

A test should pin down three texts: a waiting tag names the wait and its start time, a tag without value or timer prints "(null)", and a tag with a value prints that value. It should also check that the start time does not move when a retry finds the controller still disconnected, since that is the easiest part to break later. The case of a wait that began on an earlier day needs _waitingSince set by reflection or a similar hook, because the clock is read directly.

@@ -16,8 +16,14 @@
     /// </summary>
     internal abstract class RABServerTag : ServerTagBase
     {
+        // Texts shown in place of a value while the tag has none
+        private const string NoValueText = "(null)";
+        private const string WaitingText = "(waiting for controller since {0})";
+
         internal RABServer _server;
         private Timer _timer;
+        // Local time at which the current wait for the controller began; only valid while _timer is set
+        private DateTime _waitingSince;
         private bool disposed;
 
         public RABServerTag(string name, RABServer server)
@@ -28,8 +34,8 @@
 
         public override string ToString()
         {
-            // A null value prints as "(null)", and a RAPID string prints its text rather than the
-            // wrapper's own ToString.
+            // A RAPID string prints its text rather than the wrapper's own ToString. A null value
+            // prints as "(null)", or as a waiting text while the controller is not connected yet.
             if (this.Value != null)
             {
                 if (this.Value is DRAVEVIO.Robotics.Controllers.RapidDomain.String)
@@ -43,8 +49,26 @@
             }
             else
             {
-                return "(null)";
+                return GetNoValueText();
             }
+        }
+
+        /// <summary>
+        /// Text for a tag without a value. A tag that still waits for its controller says so, because
+        /// "(null)" alone reads as if the tag existed and merely had no value.
+        /// </summary>
+        private string GetNoValueText()
+        {
+            // The timer exists only while CreateTag is waiting for the connection
+            if (_timer == null)
+            {
+                return NoValueText;
+            }
+
+            // A controller can stay off for days, so add the date if the wait began before today
+            DateTime since = _waitingSince;
+            string format = since.Date == DateTime.Today ? "T" : "G";
+            return string.Format(WaitingText, since.ToString(format));
         }
 
         /// <summary>
@@ -70,7 +94,9 @@
             // timer is running, a disconnected call does nothing.
             if (_value == null && _timer == null)
             {
-                // first time in function, create timer
+                // first time in function, create timer; the start time is set first, since ToString
+                // reads it as soon as there is a timer, and retries leave it alone
+                _waitingSince = DateTime.Now;
                 _timer = new Timer(new TimerCallback(CreateTag), null, 500, Timeout.Infinite);
                 return;
             }
